Asset and scene requests that come in before the asset config has been read are lost. An asset request logs "not found" and returns a task whose callback never runs. A scene request fails on the table lookup. The same happens to anything requested while the config is being read again, because the table is cleared when each read starts.

Requests made in that window should be kept and started, with every callback attached, as soon as the table is filled. Names missing from the config should still give the usual warning. Requests made after the config is loaded should behave exactly as they do now.

The manager answers asset and scene requests by looking the name up in assetToBundleDict. That table is filled only at the end of a config read, in LoadPackedInfo. DoLoadingAssetConfig clears it as its first step and then either reads the persistent copy synchronously or polls a WWW request frame by frame. So there is always a window during which the table is empty or incomplete. It spans the start-up read when the packaged file is used, and any later call to LoadAssetConfig that falls back to the packaged file. The existing doc comment already says that requests made earlier "find no entry", so the gap is known; nothing closes it yet.

Inside that window, AddAssetTask first scans m_currLoadAsset for a task with the same name. It finds none, creates a LoadResourceTask, sees that ContainsKey fails, logs "没找到资源" and returns the task without calling InitAsset or listing it. Take a UI that asks for "icon.png" twice before the config arrives. Each call logs the warning and gets a different, uninitialised task, and neither callback ever runs. Once the config is in, the same two calls return one shared, listed task, and both callbacks fire. The caller cannot tell these cases apart and has nothing to retry on. AddSceneTask is harsher. It indexes assetToBundleDict[assetName] directly, so a "main.unity" request made early probably throws from the Map indexer instead of producing a task.

What I want is a readiness flag, cleared when a read starts and set when the table is filled. While the flag is false, new requests are recorded rather than resolved. When LoadPackedInfo finishes filling the table, the recorded requests are replayed through the same InitAsset and InitScene calls a direct request would use. The flag also gets a read-only property, isAssetConfigLoaded, so callers can check whether requests will start immediately.

For assets, a held request must behave like a shared task, because callers rely on two requests for the same name returning the same object. So I keep one held entry per name, holding the name, the task object that was handed out and every callback passed for it. A second request for a held name adds its callback to that entry and returns the same task. At replay the task gets InitAsset with the first callback, AddCallBack for the rest and is added to m_currLoadAsset. After that it is indistinguishable from a task that was started directly.

I considered calling AddCallBack on the uninitialised task straight away and calling InitAsset later. But what LoadResourceTask does with callbacks before InitAsset probably has not been thought about, and InitAsset takes the first callback itself. Keeping the callbacks in my own entry avoids depending on that. I also considered telling callers to wait for the start-up callback. That does not cover a later LoadAssetConfig, which clears the table again. It also depends on every caller being disciplined, and nothing in this class can enforce that.

The order of checks in AddAssetTask matters during a re-read. The scan of m_currLoadAsset still runs first, so a request for a name that already has a listed task joins it even while the table is being re-read. That task was initialised from the previous config and is still loading, so sharing it is correct. Only when no listed task exists and the flag is false does the request get held. Once the flag is true the method runs exactly as now, including the warning and the unlisted task for names missing from the config. A loop that asks for "gone.png" twice after loading therefore still gets two fresh, unlisted tasks and leaves m_currLoadAsset empty.

Scenes never share tasks, so a held scene request is simply the new SceneLoad, the name and the callback. The SceneLoad is created and returned at once, as now, but InitScene is deferred. The task joins m_currLoadScene only when it is actually started. I do not want an uninitialised scene sitting in that list, where anything that walks it could treat it as live.

At replay time a held name may be missing from the freshly read config. For assets I log the same "没找到资源" warning and leave the task uninitialised and unlisted, which is what a direct request would get. For scenes, indexing and letting it throw would be wrong here. The throw would happen inside LoadPackedInfo, before callBack and CallBackLoadEnd, so it would stall start-up and strand every held request after it. So a missing held scene logs a warning and is dropped. A direct scene request after loading keeps indexing the table exactly as it does now.

Replay sits in LoadPackedInfo right after the loop that fills the table. The flag is set first, then held requests are served, then callBack, then CallBackLoadEnd. Setting the flag before replay means any request issued from inside a task's initialisation goes the normal route. Before iterating I swap each held list for a fresh one, so a request arriving during replay cannot change the list being walked. Serving before callBack keeps the documented promise that the caller's own callback sees a filled table. It now also sees the held tasks already started, and the start-up callback still comes last.

In DoLoadingAssetConfig the flag is cleared right next to assetToBundleDict.Clear(), so both branches are covered. When the persistent copy exists, clear, fill and replay all happen synchronously inside the same StartCoroutine call. The flag is therefore already true when InitAssetsManager returns, and nothing is ever held in that case. On a WWW error the coroutine still logs and stops without calling anything. Held requests then stay held until a later read succeeds, which beats today's result of permanently dead tasks. I will extend that doc comment to say so.

The comments that become false need updating: the field comment on assetToBundleDict, the AddAssetTask and AddSceneTask summaries, the LoadPackedInfo ordering note and the header. No public member changes signature. The only addition callers can see is the read-only property. Calls made after loading keep their current results.

A test should cover several cases. Two AddAssetTask calls for the same name before the config is read should return the same task, leave m_currLoadAsset empty, and then after the read list that task once and deliver both callbacks. A scene requested early should not appear in m_currLoadScene until the read completes, and then it should. A held name missing from the config should warn and stay unlisted without blocking the start-up callback. Requests made after loading should behave exactly as before, including the "gone.png" case.

@@ -5,7 +5,8 @@
  * and the caller's callback fires once the counter reaches two. Asset and bundle tasks are shared
  * by name through m_currLoadAsset and m_currLoadBundle, and tasks take themselves out through the
  * Remove methods when disposed. UpdateBundle runs as a render update callback and disposes
- * finished asset tasks.
+ * finished asset tasks. Asset and scene requests made while the config is unread are held
+ * and started once the table is filled.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public bool stopUpdate = false;
     /// <summary>
     /// Filled from the asset config, keyed by asset name; each AssetInfo gives the bundle and local
-    /// path. It is empty until the config has been read, so requests made earlier find no entry.
+    /// path. It is empty until the config has been read; m_assetConfigLoaded tells whether it is
+    /// complete, and requests made while it is not are held and served once it is.
     /// </summary>
     Map<string, AssetInfo> assetToBundleDict = new Map<string, AssetInfo>();
     public List<LoadResourceTask> m_currLoadAsset = new List<LoadResourceTask>();
@@ -29,6 +31,32 @@
     /// itself.
     /// </summary>
     public Map<string, BundleLoad> m_currLoadBundle = new Map<string, BundleLoad>();
+
+    /// <summary>
+    /// False from the start of every config read until the table is filled; asset and scene
+    /// requests made meanwhile go to the held lists below instead of reading the table.
+    /// </summary>
+    private bool m_assetConfigLoaded = false;
+    private List<HeldAssetRequest> m_heldAssetRequests = new List<HeldAssetRequest>();
+    private List<HeldSceneRequest> m_heldSceneRequests = new List<HeldSceneRequest>();
+
+    /// <summary>
+    /// One entry per asset name; the task is the one handed to every caller, and the callbacks
+    /// are attached in request order when the task is started.
+    /// </summary>
+    private class HeldAssetRequest
+    {
+        public string assetName;
+        public LoadResourceTask task;
+        public List<Action<UnityEngine.Object, object>> callBacks = new List<Action<UnityEngine.Object, object>>();
+    }
+
+    private class HeldSceneRequest
+    {
+        public string assetName;
+        public SceneLoad task;
+        public Action callBack;
+    }
 
     private string m_rootBundleURL;
     private string m_rootpersistentBundleURL;
@@ -61,6 +89,15 @@
     {
         get { return m_manifestName; }
     } 
+
+    /// <summary>
+    /// True once the asset config has been read into the table; requests made while it is false
+    /// are held and started when it becomes true.
+    /// </summary>
+    public bool isAssetConfigLoaded
+    {
+        get { return m_assetConfigLoaded; }
+    }
 
     // Use this for initialization
     public void InitAssetsManager(Action loadEndCallBack)
@@ -110,13 +147,16 @@
     }
 
     /// <summary>
-    /// Clears the table, then reads the persistent copy synchronously if there is one; otherwise it
-    /// fetches the packaged file through WWW, polling each frame. On a WWW error it logs and stops,
-    /// so neither callBack nor CallBackLoadEnd runs and the start-up callback does not fire.
+    /// Clears the table and marks it incomplete, then reads the persistent copy synchronously if
+    /// there is one; otherwise it fetches the packaged file through WWW, polling each frame. On a
+    /// WWW error it logs and stops, so neither callBack nor CallBackLoadEnd runs, the start-up
+    /// callback does not fire, and requests held since the read began stay held until a later
+    /// read succeeds.
     /// </summary>
     private IEnumerator DoLoadingAssetConfig(string url, Action callBack)
     {
         assetToBundleDict.Clear();
+        m_assetConfigLoaded = false;
         var persistentConfigPath = m_rootpersistentBundleURL + "assetconfig.text";
         if (File.Exists(persistentConfigPath))
         {
@@ -145,8 +185,9 @@
     }
 
     /// <summary>
-    /// callBack runs before CallBackLoadEnd, so a caller's own callback sees the filled table
-    /// before the start-up callback can run.
+    /// The table is marked complete and held requests are started before callBack runs, and
+    /// callBack runs before CallBackLoadEnd, so a caller's own callback sees the filled table and
+    /// the started tasks before the start-up callback can run.
     /// </summary>
     void LoadPackedInfo(string json, Action callBack)
     {
@@ -156,10 +197,55 @@
             AssetInfo assetInfo = allPackedAssetsInfo.assetsList[i];
             assetToBundleDict.Add(assetInfo.name, assetInfo);
         }
+
+        m_assetConfigLoaded = true;
+        ServeHeldRequests();
 
         if (callBack != null)
 			callBack();
         CallBackLoadEnd();
+    }
+
+    /// <summary>
+    /// Starts every request held while the table was incomplete, in the order they were made.
+    /// A held asset whose name is still missing gets the same warning as a direct request and its
+    /// task stays uninitialised and unlisted; a held scene whose name is missing is logged and
+    /// dropped so the remaining requests and the start-up callback still run.
+    /// </summary>
+    private void ServeHeldRequests()
+    {
+        List<HeldAssetRequest> heldAssets = m_heldAssetRequests;
+        m_heldAssetRequests = new List<HeldAssetRequest>();
+        for (int i = 0; i < heldAssets.Count; i++)
+        {
+            HeldAssetRequest held = heldAssets[i];
+            if (!assetToBundleDict.ContainsKey(held.assetName))
+            {
+                Debug.LogWarning("没找到资源" + held.assetName);
+                continue;
+            }
+            AssetInfo abInfo = assetToBundleDict[held.assetName];
+            held.task.InitAsset(abInfo, held.callBacks[0]);
+            for (int j = 1; j < held.callBacks.Count; j++)
+            {
+                held.task.AddCallBack(held.callBacks[j]);
+            }
+            m_currLoadAsset.Add(held.task);
+        }
+
+        List<HeldSceneRequest> heldScenes = m_heldSceneRequests;
+        m_heldSceneRequests = new List<HeldSceneRequest>();
+        for (int i = 0; i < heldScenes.Count; i++)
+        {
+            HeldSceneRequest held = heldScenes[i];
+            if (!assetToBundleDict.ContainsKey(held.assetName))
+            {
+                Debug.LogWarning("没找到场景" + held.assetName);
+                continue;
+            }
+            held.task.InitScene(assetToBundleDict[held.assetName], held.callBack);
+            m_currLoadScene.Add(held.task);
+        }
     }
 
     //加载信息配置文件类
@@ -197,7 +283,9 @@
     /// Joins an asset task with the same name that is already listed (the last match if there are
     /// several) and adds the callback to it; otherwise it starts a task from the config entry. For
     /// a name missing from the config it logs a warning and still returns a new task that is
-    /// neither initialised nor listed, so its callback never runs.
+    /// neither initialised nor listed, so its callback never runs. While the config is unread, a
+    /// name with no listed task is held instead: every such request gets the same task, and all
+    /// their callbacks are attached when the table is filled.
     /// </summary>
     public LoadResourceTask AddAssetTask(string assetName, Action<UnityEngine.Object, object> callBack)
     {
@@ -210,6 +298,24 @@
                 assetTask = m_currLoadAsset[i];
             }
         }
+        if (assetTask == null && !m_assetConfigLoaded)
+        {
+            // The table is not filled yet: join or start a held request for this name.
+            for (int i = 0; i < m_heldAssetRequests.Count; i++)
+            {
+                if (m_heldAssetRequests[i].assetName == assetName)
+                {
+                    m_heldAssetRequests[i].callBacks.Add(callBack);
+                    return m_heldAssetRequests[i].task;
+                }
+            }
+            HeldAssetRequest held = new HeldAssetRequest();
+            held.assetName = assetName;
+            held.task = new LoadResourceTask();
+            held.callBacks.Add(callBack);
+            m_heldAssetRequests.Add(held);
+            return held.task;
+        }
         if (assetTask == null)
         {
             assetTask = new LoadResourceTask();
@@ -278,12 +384,23 @@
     }
 
     /// <summary>
-    /// Unlike assets, every call makes a new scene task, and the name must be in the config table.
+    /// Unlike assets, every call makes a new scene task, and once the config is read the name must
+    /// be in the table. A call made while the config is unread is held: its task is returned at
+    /// once but started, and added to m_currLoadScene, only when the table is filled.
     /// </summary>
     public SceneLoad AddSceneTask(string assetName, Action callBack)
     {
         Debug.Log(assetName);
         SceneLoad sceneTask = new SceneLoad();
+        if (!m_assetConfigLoaded)
+        {
+            HeldSceneRequest held = new HeldSceneRequest();
+            held.assetName = assetName;
+            held.task = sceneTask;
+            held.callBack = callBack;
+            m_heldSceneRequests.Add(held);
+            return sceneTask;
+        }
         AssetInfo abInfo = assetToBundleDict[assetName];
         sceneTask.InitScene(abInfo, callBack);
         m_currLoadScene.Add(sceneTask);
